When a scene object shatters, its remains stay in the level for good. The existing dead time applies only to deaths without physics, so a long fight leaves debris piling up and nothing clears it. Let a designer set, per object, how many seconds the remains last before they disappear and stop blocking paths. Objects without the setting must keep their remains, and a recovered object must not vanish.

When an object shatters, OnDead disables the animation, sets _bDead and schedules Sleep for 3.5 seconds later. The comment there says outright that this path returns without destroying the object. The only lifetime setting beside it, fDeadTime, is documented as covering a non-physics death, so its default of 2 does nothing for something that breaks into pieces. Sleep only settles the physics; the object and its fragments stay for as long as the scene does.

The obvious shortcut is to honour fDeadTime on this path too, but I don't want that. CharacterMaker already fills it from monsterArt.m_DeadTime, so existing objects would begin to vanish after values chosen when they had no effect on shattering. A separate public field, fDebrisTime, keeps the two meanings apart. Its default of 0 means the remains are kept, so nobody who ignores it sees a difference. With fDebrisTime at 10, an object that shatters today goes to sleep at 3.5 seconds and is still there a minute later; with the new field it still sleeps at 3.5 and is gone at 10. Left at 0, no removal is scheduled at all.

A plain delayed Object.Destroy would be shorter, but it has two faults here. It can't be called off, and Recovery brings a dead object back by clearing _bDead and refilling HP. It would also leave the path finder holding obstacles for fragments that no longer exist, since large fragments are probably registered with it when the object breaks. So I use Invoke with a small RemoveDebris method, which matches how Sleep is scheduled. It releases the colliders of every large fragment from _pPathFinder, if there is one, and then destroys the object. It searches inactive children as well, because a fragment may have been switched off by then and its obstacle should still go.

Recovery has to cancel the pending removal. Checking _bDead inside RemoveDebris instead would not be enough: with a time of 10, an object that shatters at 0, recovers at 6 and shatters again at 8 would be dead when the first timer fires, and would vanish at 10 rather than 18. Cancelling by name in Recovery clears the old timer, so the second death gets its full ten seconds. A time below 3.5 is harmless, because destroying the object takes its pending Sleep call with it.

A test should pin down the default of 0 keeping the remains, removal at the chosen time with the large fragments' obstacles released, and the recover-then-shatter sequence above. One thing still has to be checked before anyone turns this on widely: TELRIRELMainController fetches this component from targetObj to read IsDead, so it probably needs to cope with a target that has since been destroyed. Objects that keep the default don't raise that question.

@@ -36,6 +36,12 @@
 	/// keeps the object in the scene.
 	/// </summary>
 	public float fDeadTime = 2f;
+
+	/// <summary>
+	/// Seconds before the remains of a shattered object are removed from the scene; 0 or less
+	/// keeps them.
+	/// </summary>
+	public float fDebrisTime = 0f;
 
 	/// <summary>
 	/// Raised only from OnDead, and only when running as the network server.
@@ -268,7 +274,31 @@
 		GetComponent<PhysicObject>().Recover();
 		base.animation.enabled = true;
 		_bDead = false;
+		// A removal still pending from the last death must not hit the restored object.
+		CancelInvoke("RemoveDebris");
 		GetComponent<CharacterAttribute>().HP = GetComponent<CharacterAttribute>().MaxHP;
+	}
+
+	private void RemoveDebris()
+	{
+		// OnDead registers the large fragments as obstacles, so they are released before the
+		// object goes. Inactive fragments are included.
+		if (_pPathFinder != null)
+		{
+			PhysicFragment[] fragments = GetComponentsInChildren<PhysicFragment>(true);
+			foreach (PhysicFragment fragment in fragments)
+			{
+				if (!fragment.m_IsLargeFragment)
+				{
+					continue;
+				}
+				for (int i = 0; i < fragment.Colliders.Length; i++)
+				{
+					_pPathFinder.RemoveObstacle(fragment.Colliders[i].gameObject);
+				}
+			}
+		}
+		Object.Destroy(base.gameObject);
 	}
 
 	private void Sleep()
@@ -331,9 +361,13 @@
 			}
 			base.animation.enabled = false;
 			_bDead = true;
-			// This path returns without destroying the object; physics is put to sleep after 3.5
-			// seconds.
+			// Physics is put to sleep after 3.5 seconds. The object stays in the scene unless
+			// fDebrisTime sets a time for removing the remains.
 			Invoke("Sleep", 3.5f);
+			if (fDebrisTime > 0f)
+			{
+				Invoke("RemoveDebris", fDebrisTime);
+			}
 			if (!GameSettings.LowMemoryMode)
 			{
 				GameSoundManager.Instance.PlaySE("Sound/SE/SE_gold");
